An array status node only accepts new children at the end. When something belongs ahead of existing entries, such as a newly detected item in the first slot, the caller cannot put it there, although the order of the array carries meaning for readers. Let callers add a child at a chosen position, with the same duplicate rule, and leave plain adding as it is.

The array builder has one way in for a child: the public AddNode hands the subnode to the nested list holder, which rejects a builder it already holds, calls builders.Add and sets structureChanged. The position of a new child is therefore always the current count. If the array holds a and b and c belongs first, AddNode(c) gives a, b, c, and no argument can ask for anything else. That is awkward for an array, where position, not a key, is what entries are looked up by. The print job log model takes the "materials" entry as a status array, so the order of that kind of node probably matters to somebody reading it.

I want a positional InsertNode beside AddNode, on both the public builder and the nested holder. With a and b held, InsertNode(0, c) leaves c, a, b, and InsertNode(2, c) leaves a, b, c, exactly what AddNode(c) gives today. Since appending is just inserting at the count, the nested AddNode can pass builders.Count to InsertNode, and the duplicate check stays in one place. An optional index parameter on AddNode would be the other route, but it needs a sentinel for "at the end" and changes the signature that compiled callers bind to. A separate method avoids both.

The index has to mean something precise. It refers to the builders being held, not to the published items, because a builder marked as removed keeps its slot while its snapshot is left out. With a removed and b present, inserting c at 1 holds a, c, b and publishes c, b. A caller who takes an index from a published snapshot could be off by one in that situation, so I put this example in the method's summary rather than trying to translate between the two numberings.

Failures should leave the builder untouched. Inserting a again still throws the existing ArgumentException with its current message, whichever method is used, because the check runs before the list is touched. A negative index, or one above the count, makes List.Insert throw ArgumentOutOfRangeException before it moves anything, and structureChanged is only set afterwards. I see no need for a range check of my own on top of that. If a call has both faults, the duplicate is reported first.

Tests should pin down insertion at the front, in the middle and at the count, each followed by a build that checks the order of Items. One more should insert after a first build and confirm that the next build returns a new snapshot while the earlier one keeps its items. The removed-sibling example deserves its own case, as do the duplicate and the out-of-range index, both checking that the order is unchanged afterwards. A plain AddNode test guards the append path, which now goes through the new method.

@@ -146,6 +146,17 @@
   }
 
   /// <summary>
+  /// Puts subnode at index and moves the builder held there, and all after it, one place back. The
+  /// index counts every held builder, including removed ones: with a (removed) and b held, inserting
+  /// c at 1 holds a, c, b and publishes c, b. An index equal to the number of held builders appends;
+  /// a larger or negative one makes List.Insert throw.
+  /// </summary>
+  public void InsertNode(int index, StatusNodeBuilder subnode)
+  {
+    nodesArrayBuilder.InsertNode(index, subnode);
+  }
+
+  /// <summary>
   /// The index counts every held builder, including removed ones; an out-of-range index makes
   /// List.RemoveAt throw.
   /// </summary>
@@ -275,6 +286,16 @@
 
     public void AddNode(StatusNodeBuilder nodeBuilder)
     {
+      // The count is one past the last builder, so this appends.
+      InsertNode(builders.Count, nodeBuilder);
+    }
+
+    /// <summary>
+    /// A duplicate or an out-of-range index throws before anything changes, so a rejected call
+    /// leaves both the order and structureChanged as they were.
+    /// </summary>
+    public void InsertNode(int index, StatusNodeBuilder nodeBuilder)
+    {
       // Duplicates are detected by builder instance, not by id, so two distinct builders with the
       // same id are both accepted.
       if (builders.Contains(nodeBuilder))
@@ -282,7 +303,7 @@
         throw new ArgumentException($"Status node with id '{nodeBuilder?.id}' already exists in the array");
       }
 
-      builders.Add(nodeBuilder);
+      builders.Insert(index, nodeBuilder);
       structureChanged = true;
     }
 
